A fighter stays poisoned or slowed for good if the poison cloud or slowing zone it stands in is destroyed while it is still inside. Unity sends no trigger-exit for a destroyed collider, so the source's stop call never comes. The fighter then keeps losing 1 blood a second, or keeps crawling at a fifth of its speed with the swamp footsteps playing, until its buffs are cleared. A destroyed source should count as left, just as if the fighter had walked out of it. Sources that still exist should behave as they do now.

The fighter's buffs keep track of which objects affect it. `Startpoisoning` adds the poison source to `m_BUFF.dicpoisoning`, and `StartVelocityCorrection` adds the slowing source to `m_BUFF.listVelocityCorrection` and sets `VelocityCorrection` to k. The matching stop methods remove the object. When the collection becomes empty, they reset `poisoning` to 0 or `VelocityCorrection` to 0. `FixedUpdate` deals 1 blood a second through `ServerManage.Attack2(1, id, false)` for as long as `dicpoisoning.Count > 0`. It multiplies the speed by `(1 + m_BUFF.VelocityCorrection)`, and it passes that correction to the walk music.

All of this assumes every start is followed by a stop. The poison and slow effects probably call the stop methods from their trigger-exit handlers. Unity does not send an exit when the collider is destroyed while something is inside it. An effect that times out and destroys itself therefore leaves a dead reference in the collection. That reference is never removed, so the buff never ends. It lasts until `clearBUFF` replaces the whole buff, which happens only in the monster's own code paths.

Here is a concrete case. A monster stands in a slowing zone that calls `StartVelocityCorrection(zone, -0.8f)`, and the zone is then destroyed. Today the list keeps one entry and `VelocityCorrection` stays at -0.8, so the speed factor stays at 0.2 for good. For the player, `WalkMusic` keeps getting -0.8 as well. With the fix, the next physics step finds that entry destroyed and drops it. The list is empty, so the correction goes back to 0 and the factor is 1 again. A second case is a poison cloud destroyed with the player inside. Today `dicpoisoning.Count` stays 1 and the player loses 1 blood every second with no end. With the fix the entry is dropped, `poisoning` resets to 0, and the ticking stops.

I want the cleanup to happen in one place that runs every physics step. That place is the top of `FixedUpdate`, before the speed is computed and before the poison tick. The cleanup collects entries that compare equal to null, which is how Unity reports a destroyed object. It then passes each one to the existing `Stoppoisoning` and `StopVelocityCorrection`. Reusing those methods means the reset rules stay in a single place. The timer is still zeroed only when no poison is left, and the correction is still cleared only when no slowing zone is left. The entries are collected first and removed afterwards, so the collections are never changed while they are being enumerated. A temporary `List<GameObject>` needs `System.Collections.Generic`, so that import comes in too.

There is another approach: make every effect script clear the buff from its own `OnDestroy`. That would spread the fix across every source and would still break for any future effect that forgets to do it. Checking on the fighter's side covers all sources at once. The cost is one short loop over collections that almost always hold zero or one entry.

Removing a destroyed object by reference still works. Unity's equality compares instance ids whenever both sides are real managed references, so the destroyed entry matches itself. It does not match any live entry or any other destroyed entry. If there are two slowing zones and one of them is destroyed, only that one is dropped. The list keeps the live zone, and `VelocityCorrection` keeps its value, as it does now when a fighter leaves one of two overlapping zones.

Some things stay as they are. Sources that still exist are left alone. `frozen` and `Imprisonment` are plain flags with no source list, so this check cannot help them, and I leave them unchanged. The doc comment on `StartVelocityCorrection` promises that the effect lasts "while inside obj", and the one on `FixedUpdate` says nothing of a destroyed source. They now need to say that a destroyed source counts as left.

A test should put a fighter inside a poison source and destroy the source without any exit. After one physics step, `dicpoisoning` should be empty, `poisoning` should be 0, and no further `Attack2` should happen. A second test should do the same with a slowing source of -0.8 and check that `VelocityCorrection` returns to 0. It should also use two overlapping zones and check that destroying one keeps the slow.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using PublicXml;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of every fighter: the player (UIRole, id -1) and the monsters (UIBOSS, id = monster id).
@@ -43,9 +44,11 @@
     /// movespeed and both velocity corrections; stands still while frozen, in a web or at game over.
     /// The player's footsteps play while moving (the swamp loop when slowed) and stop standing.
     /// A poisoned fighter loses 1 blood a second, armour ignored.
+    /// A poison or slowing source destroyed while the fighter is inside it counts as left.
     /// </summary>
     void FixedUpdate()
     {
+        DropLostSources();
         Vector3 v = Vector3.zero;
         if (point != Vector3.zero && m_BUFF.frozen == 0 && m_BUFF.Imprisonment == 0 && !SceneManage.GetInstance().GameOver)
         {
@@ -237,7 +240,8 @@
     }
 
     /// <summary>
-    /// k is added to the speed factor: -0.8 moves at a fifth of the speed while inside obj.
+    /// k is added to the speed factor: -0.8 moves at a fifth of the speed while inside obj
+    /// (until obj is left or destroyed).
     /// </summary>
     public void StartVelocityCorrection(GameObject obj, float k)
     {
@@ -254,6 +258,38 @@
         if (m_BUFF.listVelocityCorrection.Count == 0)
         {
             m_BUFF.VelocityCorrection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a source destroyed while the fighter is inside it, so a
+    /// destroyed poison or slowing source would act for good. Drops such sources as if left.
+    /// </summary>
+    void DropLostSources()
+    {
+        List<GameObject> lost = new List<GameObject>();
+        foreach (GameObject obj in m_BUFF.dicpoisoning)
+        {
+            if (obj == null)
+            {
+                lost.Add(obj);
+            }
+        }
+        foreach (GameObject obj in lost)
+        {
+            Stoppoisoning(obj);
+        }
+        lost.Clear();
+        foreach (GameObject obj in m_BUFF.listVelocityCorrection)
+        {
+            if (obj == null)
+            {
+                lost.Add(obj);
+            }
+        }
+        foreach (GameObject obj in lost)
+        {
+            StopVelocityCorrection(obj);
         }
     }
 
